Every interlocutor box in a dialogue has to look the same today. The CSS classes for the active and inactive states are fixed, and an image given as an application-relative "~/" address reaches the browser unresolved, so it does not load. A page author should be able to give each box its own active class, inactive class and "~/" image in the markup or in code. In the designer, only the values an author can set should be offered, with a short explanation each. Boxes that set none of this must behave exactly as now.

InterlocutorControl sends two kinds of values to its client script. Some describe the generated elements, such as RoleNameId and NameContainerId. Others describe the speaker: RoleName, UserName, InterlocutorImage and the two class names. The names and the image can be set, but ActiveCss and InactiveCss only have getters, and these return CSSCLASS_ACTIVE and CSSCLASS_INACTIVE. Every box on every page therefore gets "activeRobot" and "inactiveRobot", whoever it stands for.

That is an odd limit, because the classes already travel per instance. Each control describes its own activeCss and inactiveCss to the client, so the script has to take them from there. Only the server side refuses to let them vary. Opening the two properties for setting is enough for distinct looks, and I need no new client property. That matters, since a name the script does not know would probably fail when the component is created.

The image has a different gap. InterlocutorImage is an auto-property, so whatever is assigned goes out untouched. ASP.NET authors are used to writing "~/" for the application root, but a browser gives that prefix no meaning. The place that knows the application root is the server, so the translation belongs in this control and not in the script.

Take an application rooted at /school with a page at /school/Learning/Dialogue.aspx, and an image set to "~/images/waiter.png". Under the present property the client receives "~/images/waiter.png", and the browser reads it relative to the page, as /school/Learning/~/images/waiter.png, which is not the picture. With the resolved getter the client receives /school/images/waiter.png, whichever folder the page lies in.

I limit the translation to values that start with "~/". FreeDialogueSubActivityControl assigns "about:blank;" to the image and false to Display, and both must keep their effect. "about:blank;" does not start with the prefix, so it comes back character for character, semicolon included. A plain relative address such as "images/a.png" also stays as it is, because somebody may rely on the browser resolving it against the page. A null image stays null.

I considered keeping InterlocutorImage raw and letting a second property carry the client name with the resolved address. The HTML template probably also reads properties of this control, though, and whatever reads InterlocutorImage there would still see the unresolved form. Resolving in the one getter gives every reader the same usable address. The price is that code which sets a "~/" address and reads it back at run time gets the resolved one. No such address works in the browser today, so I accept that and state it in the property's summary.

The designer is the exception. If it read a resolved address from the getter, it could write that address back into the markup and tie the page to one installation. The getter therefore returns the stored text in design mode. I use ResolveUrl and not ResolveClientUrl because a path from the site root is easier to reason about once a script assigns it to an image later on.

For the class names, null and empty both fall back to the present constants. An empty ActiveCss in markup most likely means that the author has no wish of their own, and an empty class would leave the script with nothing to mark the speaker by. The two fall back separately: ActiveCss set to "activeWaiter" with InactiveCss left alone gives "activeWaiter" and "inactiveRobot", where the present getters give "activeRobot" and "inactiveRobot" and accept no assignment at all.

There is a trap in making these properties settable. The natural companion of a default is a DefaultValue attribute, but as I understand the toolkit, it leaves a settable script property out of the client description when the value equals its declared default, while read-only ones are always sent. With the attribute, an untouched box could lose both classes on the client. I leave it off and say why in a comment, since it is exactly the tidy-up a later reader would be tempted to make. The cost is only that the designer may write the standard class names into the markup.

Display is not a script property, so that concern does not apply to it. It is false unless set, and declaring that default is accurate and keeps the markup short. DisplayControl keeps its rule: false gives "none" and true gives "block".

The control has a ToolboxData entry, so it is meant to be dropped on a page and configured there. In a property grid the generated ids and DisplayControl appear beside the values an author can really choose, although none of them can be edited. Hiding those and putting a category and a description on the settable ones makes the new freedom discoverable. The browsable flag concerns the designer only; the ids keep their client names, their script attributes and their suffixes.

Some comments need attention as well. The two constants are described as the CSS classes of the active and inactive styles, which would be misleading once they are only what applies when nothing is set, so they should be called defaults. The class itself has no summary, and that is a good spot for a short markup example of a box with its own look.

A test should pin the unset case first: a new control yields "activeRobot" and "inactiveRobot", a null image and "none" for DisplayControl. Next come one class set without the other, a class set to an empty string, and "about:blank;" returned unchanged. The "~/" case needs the control inside a page with a known application root, because resolving depends on that context. The check that matters most looks at the script description of an untouched box and finds both class names in it, as that would catch a stray DefaultValue.

One thing remains to be checked against the client script. If an author gives several class names in one value, such as "waiter active", the outcome depends on whether the script replaces the whole class attribute or adds and removes single names. I make no promise about that in the property comments, which speak of one class. A single custom name follows the same route as "activeRobot" does today and should need nothing further, apart from a matching rule in the page's stylesheet.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -8,24 +9,37 @@
 
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
+    /// <summary>
+    /// Box that shows one interlocutor of a dialogue: an image, a role name and a user name.
+    /// </summary>
+    /// <remarks>
+    /// Each box can be given its own look in the page markup, for example
+    /// <code>
+    /// &lt;prefix:InterlocutorControl runat="server" RoleName="Waiter" Display="true"
+    ///     InterlocutorImage="~/images/waiter.png"
+    ///     ActiveCss="activeWaiter" InactiveCss="inactiveWaiter" /&gt;
+    /// </code>
+    /// A CSS class that is left out keeps its default.
+    /// </remarks>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.InterlocutorControl", "Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.InterlocutorControl.InterlocutorControl.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.InterlocutorControl.InterlocutorControl.htm", "Selvivik.TellMeMore.WebControls")]
     [ToolboxData("<{0}:InterlocutorControl runat=server></{0}:InterlocutorControl>")]
     public class InterlocutorControl : AjaxScriptControlBase
     {
         /// <summary>
-        /// CSS class of the "active" interlocutor style 
+        /// Default CSS class of the "active" interlocutor style, used when ActiveCss is not set
         /// </summary>
         private const string CSSCLASS_ACTIVE = "activeRobot";
 
         /// <summary>
-        /// CSS class of the "inactive" interlocutor style 
+        /// Default CSS class of the "inactive" interlocutor style, used when InactiveCss is not set
         /// </summary>
         private const string CSSCLASS_INACTIVE = "inactiveRobot";
 
         /// <summary>
         /// Returns the id on DOM of this location
         /// </summary>
+        [Browsable(false)]
         [ClientPropertyName("id")]
         [ExtenderControlProperty]
         public string JSObjectId
@@ -42,6 +56,7 @@
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("roleNameId")]
+        [Browsable(false)]
         public string RoleNameId
         {
             // The suffix ids must match the element ids in the InterlocutorControl HTML template.
@@ -53,6 +68,7 @@
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("userNameId")]
+        [Browsable(false)]
         public string UserNameId
         {
             get { return ClientID + "_u"; }
@@ -63,6 +79,7 @@
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("interlocutorImageId")]
+        [Browsable(false)]
         public string InterlocutorImageId
         {
             // This uses the suffix "_i", as ContextControl.IconId does. The two ids are distinct
@@ -75,6 +92,7 @@
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("nameContainerId")]
+        [Browsable(false)]
         public string NameContainerId
         {
             // This uses the suffix "_n", as AudioControlBase.NextButtonId does, and stays unique
@@ -88,35 +106,86 @@
         /// </summary>
         [ClientPropertyName("roleName")]
         [ExtenderControlProperty]
+        [Category("Appearance")]
+        [Description("The role name shown in the box.")]
         public string RoleName { get; set; }
 
         [ClientPropertyName("userName")]
         [ExtenderControlProperty]
+        [Category("Appearance")]
+        [Description("The user name shown in the box.")]
         public string UserName { get; set; }
 
+        private string _interlocutorImage;
+
+        /// <summary>
+        /// Address of the interlocutor image. An address that starts with "~/" is taken from the
+        /// application root and is returned resolved at run time. Any other address is returned
+        /// as it was set.
+        /// </summary>
         [ClientPropertyName("interlocutorImage")]
         [ExtenderControlProperty]
-        public string InterlocutorImage { get; set; }
-
+        [Category("Appearance")]
+        [Description("Address of the image. It may start with ~/ for the application root.")]
+        public string InterlocutorImage
+        {
+            get
+            {
+                // The browser gives "~/" no meaning, so it has to be resolved here. The designer
+                // gets the address as it was set, or it could save the resolved one to the markup.
+                if (!DesignMode && _interlocutorImage != null
+                    && _interlocutorImage.StartsWith("~/", StringComparison.Ordinal))
+                    return ResolveUrl(_interlocutorImage);
+
+                return _interlocutorImage;
+            }
+            set { _interlocutorImage = value; }
+        }
+
+        private string _activeCss;
+
+        /// <summary>
+        /// CSS class of the box while the interlocutor is active. Null or empty gives the default.
+        /// </summary>
+        // ActiveCss and InactiveCss have no DefaultValue attribute on purpose: a script property
+        // that equals its declared default may not be sent, and the client needs both classes.
         [ExtenderControlProperty]
         [ClientPropertyName("activeCss")]
+        [Category("Appearance")]
+        [Description("CSS class used while the interlocutor is active.")]
         public string ActiveCss
         {
-            get { return CSSCLASS_ACTIVE; }
-        }
-
+            get { return string.IsNullOrEmpty(_activeCss) ? CSSCLASS_ACTIVE : _activeCss; }
+            set { _activeCss = value; }
+        }
+
+        private string _inactiveCss;
+
+        /// <summary>
+        /// CSS class of the box while the interlocutor is inactive. Null or empty gives the default.
+        /// </summary>
         [ClientPropertyName("inactiveCss")]
         [ExtenderControlProperty]
+        [Category("Appearance")]
+        [Description("CSS class used while the interlocutor is inactive.")]
         public string InactiveCss
         {
-            get { return CSSCLASS_INACTIVE; }
-        }
-
+            get { return string.IsNullOrEmpty(_inactiveCss) ? CSSCLASS_INACTIVE : _inactiveCss; }
+            set { _inactiveCss = value; }
+        }
+
+        /// <summary>
+        /// Whether the speaker box is shown. It is hidden unless this is set to true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the speaker box is shown.")]
         public bool Display { get; set; }
 
         /// <summary>
         /// Display false gives "none" and hides the whole speaker box.
         /// </summary>
+        [Browsable(false)]
         public string DisplayControl
         {
             get
